A list row has no ready-made text for which disc of a set a track belongs to, such as "1/2"; the number and the total exist only separately. Offer one read-only text that refreshes when either changes and never shows an impossible position.

Today the disc number and the disc total each have their own setter, and each setter stores its value and raises a notice for its own name only. Anything that wants to show the position within a set has to read both, join them itself and listen for two names. Other code does fill both values: the total comes from a looked-up disc count, and the number goes into the metadata of ripped files. So the data is there, and only the combined text is missing.

I add a get-only string, DiscPosition, computed from the two stored fields. A stored text would need its own assignment wherever either number is set, and could drift from them. The price of computing it is that the item must announce the text itself, because a binding to DiscPosition does not react to a notice named CDNumber or CDTotal. Both setters therefore raise a second notice after their present one. The present notices keep their names and come first, but a handler that reacts to every notice now gets two per assignment instead of one.

Neither setter checks its value, so the getter has to cope with poor input. A number below 1 names no disc and gives an empty text. The total may well lag behind the number when only the number is edited, so a total smaller than the number is left out. With number 1 and total 2 the text is "1/2". With number 2 and total 1 a plain join would read "2/1", while the new text is "2". Number 0 gives "" whatever the total is. A single disc with both values at 1 reads "1/1", which is correct, so I do not special-case it.

A test should pin those four results. It should also check that setting CDNumber raises CDNumber and then DiscPosition, where today only CDNumber is raised, and that CDTotal behaves the same way. Because the text has no setter, a two-way binding would fail on it, so rows should bind it one-way.

@@ -111,6 +111,7 @@
             {
                 _cdNum = value;
                 OnPropertyChanged("CDNumber");
+                OnPropertyChanged("DiscPosition");
             }
         }
 
@@ -125,6 +126,27 @@
             {
                 _cdTotal = value;
                 OnPropertyChanged("CDTotal");
+                OnPropertyChanged("DiscPosition");
+            }
+        }
+
+        /// <summary>
+        /// Disc number and total as display text, like 1/2. Empty when the number is below 1, and
+        /// the number alone when the total is smaller than it.
+        /// </summary>
+        public string DiscPosition
+        {
+            get
+            {
+                if (_cdNum < 1)
+                {
+                    return "";
+                }
+                if (_cdTotal < _cdNum)
+                {
+                    return _cdNum.ToString();
+                }
+                return String.Format("{0:d}/{1:d}", _cdNum, _cdTotal);
             }
         }
 
